The rounded row can come out at the wrong height after its content changes. All sizing happens in the layout system's horizontal pass, using a preferred height that may not have been recalculated yet. When the content is itself a layout group, the row, side pieces and middle piece can therefore reflect the previous content until something else triggers a rebuild.

After a single layout rebuild, the row and its pieces should match the content's current preferred height. Layouts around and inside the row should catch up shortly afterwards on their own, and a row whose height is already right should cause no extra layout work.

SetLayoutHorizontal calls SetupLayout, and that one call does everything: it reads the content's preferred height, derives the row height from it and sizes the pieces. SetLayoutVertical has an empty body, and the comment in SetLayoutHorizontal says outright that the vertical sizing is done there too. So the row measures its content exactly once per rebuild, in the first half of it.

That is too early for some content. Unity's rebuild runs in four steps: horizontal inputs are calculated, horizontal layout is applied, vertical inputs are calculated, and vertical layout is applied. A layout group stores its preferred height in the third step, but LayoutUtility.GetPreferredHeight is called here in the second. For such content the value returned is whatever the previous rebuild stored, or zero if there has been none. Plain text is less exposed because it works out its height when asked, though it still answers for the width it has at that moment, and the middle piece may be about to change that width.

The example in the comment makes this concrete. Take heightOffset 20, minHeight 120, ratio 0.5 and a 400-wide rect, with content that was 80 tall in the last rebuild and now needs 200. At present the horizontal pass reads 80, finalHeight is the larger of 120 and 100, so 120, each side is 60 wide and the middle is 280. The group then recalculates to 200, but nothing reads it, and the row stays at 120 until some unrelated change causes another rebuild.

The obvious repair is to move all the sizing into SetLayoutVertical, where the height is fresh. I don't want that, for two reasons. Side and middle widths depend on the height, so anything laid out inside the middle piece would always go through its horizontal pass with old widths. Also, a parent layout group that doesn't control its children's heights reads their current size while calculating its own vertical input, which happens before the vertical pass. Today such a parent sees the row's new height in time whenever the early reading is right, and moving everything later would take that away.

So I keep the horizontal pass as the first attempt and use the vertical pass as a check. SetupLayout takes the content height as an argument and records it in appliedContentHeight. SetLayoutVertical measures again and compares with Mathf.Approximately. If the two agree it returns without touching anything; if they differ it runs SetupLayout again with the fresh value. Reading the content moves into TryGetContentHeight so that both passes use the same guard and the same measurement.

With the same example, the horizontal pass still applies 80 and gets 120, 60 and 280. The vertical pass then reads 200, finds it differs, and applies a finalHeight of 220, sides of 110 and a middle of 180, all within the same rebuild. A smaller change matters as well: if the content goes from 80 to 90, finalHeight is 120 both times, yet the content object's own height is out of date unless forceExpandContent is on. That is why I compare the content height and not the final one.

Correcting the row late in the rebuild leaves its surroundings behind. A parent has already calculated its vertical input from the old height, and controllers nested in the middle piece have already done their horizontal pass at the old width. One more rebuild is needed, but calling SetDirty straight from SetLayoutVertical isn't reliable: the layout root is probably already in the queue being processed, so a fresh mark for it is ignored and the queue is cleared afterwards. I check CanvasUpdateRegistry.IsRebuildingLayout and, when it is true, wait a frame in a coroutine before marking. Unity's own layout groups use the same approach.

When the rebuild was forced directly, outside the registry's loop, that check is false and SetDirty can mark at once. The delayed path also ends in SetDirty, so its IsActive check covers a component that is disabled during the wait. Starting the coroutine should be safe, because the layout system skips disabled behaviours when it calls the layout methods. In the editor outside play mode a coroutine may advance only when the editor updates, so the surroundings can catch up later there, but the row's own pieces are already right.

The follow-up has to stop. In the example, the next rebuild reads 200 in the horizontal pass because the group has stored it by then, the vertical pass reads 200 again, and no further mark is made. Wrapping content can take a few rounds: a taller row has wider sides, a narrower middle and possibly more lines. Each round pushes the height the same way, so it should settle instead of swinging back and forth. Content that gets shorter when it is made narrower could upset that, but it would be an odd thing to put in this row.

Returning early on a match also protects a row whose parent controls its height. The parent sets that height in its own vertical pass, which runs before the row's, and overwriting it every time would change who wins. With the comparison, the row interferes only in a rebuild where its content height was stale, and the follow-up rebuild puts the parent's value back.

The tracker needs care because SetupLayout may now run twice in one rebuild. It clears before it registers, so a second run replaces the first set of entries. When there is no usable content, SetLayoutHorizontal clears the tracker itself and returns, so a row whose content reference is emptied still releases its driven properties as it does today. The header comment says the tracker is refilled on each pass, which stops being accurate, so it needs to describe both passes.

A test should place a vertical layout group as the content, force a rebuild, grow the content from 80 to 200 and force exactly one more, then expect 220, 110 and 180 with the settings above. A second case should rebuild with unchanged content and check that sizes hold and no further rebuild is requested. A third should put the row under a parent group that doesn't control child heights, let the canvas update over the following frames, and check that the parent has made room for 220.

@@ -2,10 +2,13 @@
  * Layout controller for a pill-shaped row. It sizes a content object to its preferred height and
  * makes its own rect at least minHeight tall. Each side piece gets a width of that height times
  * ratio, and the middle piece gets the remaining width. The sizes it sets are registered with a
- * DrivenRectTransformTracker, which is cleared and refilled on each pass and cleared on disable.
+ * DrivenRectTransformTracker, which is cleared and refilled each time they are set and cleared on
+ * disable. They are set in the horizontal pass, and set again in the vertical pass when the
+ * content's preferred height read there differs from the one already used.
  * With ExecuteAlways, it also runs in the editor.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -39,6 +42,9 @@
 		private bool forceExpandContent;
 
 		private DrivenRectTransformTracker tracker;
+
+		// Preferred content height that the current sizes were calculated from.
+		private float appliedContentHeight;
 		
 		
 		protected override void OnEnable()
@@ -54,18 +60,26 @@
 			SetDirty();
 		}
 
-		private void SetupLayout()
+		private bool TryGetContentHeight(out float height)
 		{
-			tracker.Clear();
+			height = 0f;
 
 			if (contentObject == null || !contentObject.TryGetComponent(out RectTransform content))
 			{
-				return;
+				return false;
 			}
-			
+
+			height = LayoutUtility.GetPreferredHeight(content);
+			return true;
+		}
+
+		private void SetupLayout(float height)
+		{
+			tracker.Clear();
+			appliedContentHeight = height;
+
 			// Make the content match its content size
 			var rt = (RectTransform)transform;
-			float height = LayoutUtility.GetPreferredHeight(content);
 
 			// Example: preferred height 80, heightOffset 20 and minHeight 120 give 120. With ratio
 			// 0.5, each side is 60 wide, and a 400-wide rect leaves 280 for the middle.
@@ -98,13 +112,31 @@
 		public void SetLayoutHorizontal()
 		{
 			// The layout system calls this in its horizontal pass. All sizing, vertical included,
-			// happens here, so SetLayoutVertical has nothing to do.
-			SetupLayout();
+			// happens here, so that parents and children see the sizes as early as possible. The
+			// preferred height may still be the one from the previous rebuild, which
+			// SetLayoutVertical checks.
+			if (!TryGetContentHeight(out float height))
+			{
+				tracker.Clear();
+				return;
+			}
+
+			SetupLayout(height);
 		}
 
 		public void SetLayoutVertical()
 		{
-			
+			// The vertical layout inputs are up to date by now. If the horizontal pass already used
+			// this height, the sizes are right and must not be touched again.
+			if (!TryGetContentHeight(out float height) || Mathf.Approximately(height, appliedContentHeight))
+			{
+				return;
+			}
+
+			SetupLayout(height);
+
+			// Parents and nested layouts have already worked with the old sizes in this rebuild.
+			SetDirtyAfterRebuild();
 		}
 
 		private void SetDirty()
@@ -116,5 +148,21 @@
 
 			LayoutRebuilder.MarkLayoutForRebuild((RectTransform)transform);
 		}
+
+		private void SetDirtyAfterRebuild()
+		{
+			// A mark made while the canvas is rebuilding layout can get lost, because the layout
+			// root is already in the queue. Wait for the next frame in that case.
+			if (CanvasUpdateRegistry.IsRebuildingLayout())
+				StartCoroutine(DelayedSetDirty());
+			else
+				SetDirty();
+		}
+
+		private IEnumerator DelayedSetDirty()
+		{
+			yield return null;
+			SetDirty();
+		}
 	}
 }
